A schedule report for one panel needs a data section, a bottom section, a summary data section and a summary table that all match its layout (Std or Col) and its phase arrangement. Today nothing ties these together. Each caller has to pick the four members separately, and the summary tables are listed in the opposite phase order to the sections, so a mismatch is easy to make and hard to notice. Let a caller state the panel's variant once and get the matching sections and table from it, with an unknown variant refused. Existing names and values must stay as they are.

The section enumeration encodes two facts in its member names: which part of the report a section is, and which of six variants it serves. The comment above it spells out the resulting positions, with ScheduleDataSection_Std_3Ph at 2, ScheduleDataSection_Col_1Ph2W at 7 and ScheduleBottomSection_Std_3Ph at 8. The variant itself, Std or Col combined with a phase arrangement, has no type of its own. It exists only as a suffix, so code that knows what kind of panel it has must translate that knowledge into a member once for every part of the report.

The database tables make this worse. PanelDBTables ends its summary group with Summary1Ph2W, Summary1Ph3W and Summary3Ph, while the sections run 3Ph, 1Ph3W, 1Ph2W. The two lists are mirror images. Someone who sees that sections can be reached by an offset may well try the same offset on the tables, and it compiles without complaint. Only the middle arrangement, 1Ph3W, comes out right, which is the sort of partial success that hides a mistake.

I want a small enumeration for the variant, SchVariants, whose members are exactly the suffixes already in use: Std_3Ph through Col_1Ph2W, in the order the sections follow. Beside it goes a static class of extension methods that turns a variant into its data section, bottom section, summary data section and summary table. A caller then settles the variant once and asks it for the rest. Keeping all this next to the enumerations makes sense, because the correspondence is a property of their declarations.

For the three sections I rely on position. Each group holds the six variants in the same order, so the first member of the group plus the variant's value gives the right section. Spelling out eighteen cases is the alternative, but the existing comment already treats the positions as something to count on, and one shared private method keeps the arithmetic in a single place. The cost is that anyone reordering a group has to reorder SchVariants too, so the comments on both enumerations need to say that the order is shared.

For the table I use a switch. A formula could be made to work by reversing the phase position, but it would bury the very trap I am trying to remove. Three pairs of case labels say plainly that Std and Col share a table for each phase arrangement. I also put a comment on PanelDBTables noting the reverse order, so that nobody reaches for an offset there. That each summary table belongs with the summary section of the same phase suffix is my inference from the names; it is probably right, but it should be checked against the code that reads those tables.

Take a Col panel with 1Ph3W. At present its caller names ScheduleDataSection_Col_1Ph3W, ScheduleBottomSection_Col_1Ph3W, SummaryDataSection_Col_1Ph3W and Summary1Ph3W one by one. With the new methods, SchVariants.Col_1Ph3W has the value 4, so the data section is 2 plus 4, which is 6, and the bottom section is 8 plus 4, which is 12. Both are the Col_1Ph3W members of their groups, and the switch returns Summary1Ph3W.

Std_3Ph shows the trap. Its value is 0, so the data section is 2 and the bottom section is 8, as the comment states. Applying the same offset to the tables from Summary1Ph2W would return Summary1Ph2W itself, a two-wire table for a three-phase panel. The switch returns Summary3Ph instead.

C# lets any integer be cast to an enumeration, so the offset needs a guard. Without one, a variant cast from 6 would give a data section of 8, which is ScheduleBottomSection_Std_3Ph: a valid member of the wrong group. I check the variant with Enum.IsDefined before adding, and throw ArgumentOutOfRangeException when it is not one of the six. The switch throws the same exception from its default branch, so all four methods refuse an unknown variant in the same way.

Existing members must not move or change name. Other code uses member names through ToString as keys into a layout row, as with ConLoadTypeSum.Caption, and a method there takes a PanelDBTables value to find its source table. Nothing I add touches an existing member, so those uses keep working. Two comments do need mending. The opening one says the file declares only enumerations, which stops being true. The one on SchRepSections says every section after the top one has six variants, yet the load type summaries and their settings have none, so I name the three groups that do.

A test should go through all six variants and check that the name of each returned section ends with the variant's name, which pins the shared order by name and fails if either list is rearranged alone. It should also check the table for each variant, with Std_3Ph and Std_1Ph2W mattering most because they are the ones an offset would swap. Last, a variant cast from 6 and one cast from -1 should throw from every method.

@@ -1,5 +1,6 @@
 /*
- * Declares only enumerations: one lists the named sections of a schedule report layout, several
+ * Declares enumerations, and SchVariantsExt which maps between them: one enumeration lists the
+ * named sections of a schedule report layout, one lists the variants of those sections, several
  * name the fields within a section's settings or rows, and one lists panel database tables. No
  * member is given an explicit value, so each member's value is its zero-based position in its
  * declaration.
@@ -11,7 +12,8 @@
 namespace TelmeRo
 {
     /// <summary>
-    /// Every section after the top one comes in six variants, Std and Col, each with 3Ph, 1Ph3W and
+    /// The data, bottom and summary data sections each come in six variants, which must stay in the
+    /// same order as the members of SchVariants: Std and Col, each with 3Ph, 1Ph3W and
     /// 1Ph2W. Because of this, ScheduleDataSection_Std_3Ph is 2, ScheduleDataSection_Col_1Ph2W is 7
     /// and ScheduleBottomSection_Std_3Ph is 8.
     /// </summary>
@@ -44,6 +46,19 @@
     }
 
     /// <summary>
+    /// Same order as the variants within each group of SchRepSections; SchVariantsExt relies on it.
+    /// </summary>
+    public enum SchVariants
+    {
+        Std_3Ph,
+        Std_1Ph3W,
+        Std_1Ph2W,
+        Col_3Ph,
+        Col_1Ph3W,
+        Col_1Ph2W,
+    }
+
+    /// <summary>
     /// Inserting or reordering a member shifts the value of every member after it; BlockedCellColor
     /// is 3 only while three members come before it.
     /// </summary>
@@ -135,6 +150,10 @@
         DataFieldFormat,
     }
 
+    /// <summary>
+    /// The summary tables stand in the reverse of the phase order used by SchVariants, so pick one
+    /// with SchVariantsExt.GetSummaryTable and not by offset.
+    /// </summary>
     public enum PanelDBTables
     {
         Panel,
@@ -148,4 +167,50 @@
         Summary3Ph,
         CodeDemandPerLoadType
     }
+
+    /// <summary>
+    /// Picks the report sections and the summary table that belong to a variant.
+    /// </summary>
+    public static class SchVariantsExt
+    {
+        public static SchRepSections GetDataSection(this SchVariants variant)
+        {
+            return SectionFor(SchRepSections.ScheduleDataSection_Std_3Ph, variant);
+        }
+
+        public static SchRepSections GetBottomSection(this SchVariants variant)
+        {
+            return SectionFor(SchRepSections.ScheduleBottomSection_Std_3Ph, variant);
+        }
+
+        public static SchRepSections GetSummarySection(this SchVariants variant)
+        {
+            return SectionFor(SchRepSections.SummaryDataSection_Std_3Ph, variant);
+        }
+
+        public static PanelDBTables GetSummaryTable(this SchVariants variant)
+        {
+            switch (variant)
+            {
+                case SchVariants.Std_3Ph:
+                case SchVariants.Col_3Ph:
+                    return PanelDBTables.Summary3Ph;
+                case SchVariants.Std_1Ph3W:
+                case SchVariants.Col_1Ph3W:
+                    return PanelDBTables.Summary1Ph3W;
+                case SchVariants.Std_1Ph2W:
+                case SchVariants.Col_1Ph2W:
+                    return PanelDBTables.Summary1Ph2W;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        private static SchRepSections SectionFor(SchRepSections firstOfGroup, SchVariants variant)
+        {
+            if (!Enum.IsDefined(typeof(SchVariants), variant))
+                throw new ArgumentOutOfRangeException("variant");
+            return firstOfGroup + (int)variant;
+        }
+    }
 }
